The job status area shows every job in the same plain text. A failed job looks just like a successful one, and failed or malformed record counts above zero are easy to overlook. Make the outcome visible at a glance: succeeded, failed, cancelled and paused jobs should differ in color, rows with failed or malformed records should stand out, and a job that succeeded with a comment should draw the eye to the comment caption. Running and reporting jobs keep the normal look. Under a high contrast theme no extra colors may appear. All displayed texts stay exactly as they are.

The setters for Status, Failed and Malformed each do one thing today: they copy the given string into the Text of a label. Nothing in them looks at what the string says. A status of "failed" and a status of "succeeded" therefore reach the screen with the same look, and a failed count of "0" is drawn just like a failed count of "37". Whoever checks a job has to read each row to find out whether anything went wrong.

The control already knows what it would need to do better. It has constants for the states, among them "failed", "succeeded" and "succeeded**", and it uses the state to decide which job buttons are active. The meaning of the state is thus already a concern of this class, only not yet of its display. That makes this the right place for the coloring, rather than the code that fills the control.

The value "succeeded**" deserves its own thought. Its constant is named succeededWithCommentState, so the two asterisks are a hint that the comment should be read, but nothing on the screen explains that. I give this status the attention color instead of the success color, and I give the caption of the comment the same color. The two then visibly belong together, and the cryptic suffix gets a meaning without any change to the text.

I hook the coloring into the property setters and do not ask for a separate call. The execution details code assigns Status, Failed and Malformed one after the other from a job result, so the look follows the data with no change there. A new public method would be one more thing to remember, and forgetting it would leave the colors of the previous job next to the numbers of the next one. That stale state is worse than no color at all.

The same concern means that every update must also be able to take a color away. GetStatusColor returns Color.Empty for anything that is not one of the five colored states, and GetCountColor returns it for a count that is not above zero. Assigning Color.Empty to the ForeColor of the label's appearance hands the choice back to the control's default. When a failed job is followed by a running one in the same control, the red disappears with the assignment of the new status.

The status comparison is exact, through a switch over the existing constants. I do not trim or ignore case, because the constants are already the vocabulary the class relies on, and a looser match here could color a status that the button logic treats as something else. An unknown status, or null, lands in the default branch and keeps the normal look. Reporting is deliberately in that group as well: the job has no final outcome to signal yet.

For the counts I have to go from a string back to a number, since the properties take strings. The caller formats both counts with the current culture, so I parse with CultureInfo.CurrentCulture and NumberStyles.Integer. Comparing the text with "0" would be shorter, but it would mark an empty text as a problem. With long.TryParse an empty, null or non-numeric text simply counts as nothing to emphasize, and no exception can come out of a setter that never had a reason to throw over its content. A negative number is not above zero and stays plain too.

Failed and malformed records get different colors. A failed record shares the color of a failed job, while a malformed one gets the attention color that paused jobs and jobs with a comment use. I color the caption together with the number, because a single digit in color is a small target in a long column of rows. For the status I color only the value, as the word itself is wide enough to be seen.

Two examples show the difference. With Status set to "failed" and Failed set to "3", the present setters write those two texts and leave the appearance alone. The new ones write the same texts, then set the status text, the failed caption and the failed count to Color.Firebrick. With Status set to "succeeded**", Failed set to "0" and Malformed set to "2", the status and the comment caption take the attention color, the failed row gets Color.Empty, and the malformed row takes the attention color as well.

High contrast themes need care, because a fixed dark red or dark green may be unreadable on a black background. All coloring therefore passes through SetEmphasis, which assigns Color.Empty whenever SystemInformation.HighContrast is true. No information is lost in that case, since the status word and the numbers remain on the screen. This is also why I do not replace any text by a symbol or a color alone.

A user can switch the theme while the window is open. Without further work the colors chosen under the old theme would stay until the next assignment. I override OnSystemColorsChanged, call the base first, and then run the three updates again. They read the current texts back from the properties, so I need no extra fields that mirror the last status or the last counts and could drift away from the labels.

I set the color through the Appearance of the UltraLabel and not through the general control property, because that is the way these labels are styled. One thing should still be checked: if the resources of the control give one of these labels a foreground color of its own, Color.Empty would drop it at the first assignment. That is probably not the case for plain captions and values, but a look at the running dialog settles it.

For existing code nothing changes in what it can read back. The getters still return the label texts, and the setters write the given value before any coloring happens. The existing test that reads Status from the control in a dialog should therefore see the same string as now. The enabling of the pause, resume and cancel buttons is not involved either, as the new code touches only label appearances.

A test should pin down the reset as well as the coloring. It can set Status to "failed" and then to a status outside the constants, and expect the appearance of the status label to be back at Color.Empty; the same holds for Failed going from "3" to "0". It should also cover "succeeded**" followed by "succeeded", where the comment caption has to lose its color, and an empty count, which must neither throw nor stand out. Such tests have to take the high contrast setting of the machine into account, because under that theme every expected color is Color.Empty.

@@ -1,3 +1,6 @@
+using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Elvizo.ESD.Common.Applications.Execution.Details
@@ -10,6 +13,26 @@
         private const string succeededState = "succeeded";
         private const string succeededWithCommentState = "succeeded**";
         private const string reportingState = "reporting";
+
+        /// <summary>
+        /// Color of a job that succeeded
+        /// </summary>
+        private static readonly Color succeededColor = Color.DarkGreen;
+
+        /// <summary>
+        /// Color of everything the user should have a look at
+        /// </summary>
+        private static readonly Color attentionColor = Color.FromArgb(156, 87, 0);
+
+        /// <summary>
+        /// Color of a failed job and of failed records
+        /// </summary>
+        private static readonly Color failedColor = Color.Firebrick;
+
+        /// <summary>
+        /// Color of a job that was cancelled
+        /// </summary>
+        private static readonly Color canceledColor = Color.DimGray;
 
         /// <summary> 
         /// Required designer variable.
@@ -133,6 +156,7 @@
             set
             {
                 this.statusText.Text = value;
+                UpdateStatusEmphasis();
             }
         }
 
@@ -176,6 +200,7 @@
             set
             {
                 this.failedText.Text = value;
+                UpdateFailedEmphasis();
             }
         }
         /// <summary>
@@ -190,6 +215,7 @@
             set
             {
                 this.malformedText.Text = value;
+                UpdateMalformedEmphasis();
             }
         }
 
@@ -262,6 +288,20 @@
         public JobStatusControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Choose the colors again when the user switches the system colors,
+        /// because a high contrast theme must not be mixed with own colors.
+        /// </summary>
+        /// <param name="e">The event arguments</param>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+
+            UpdateStatusEmphasis();
+            UpdateFailedEmphasis();
+            UpdateMalformedEmphasis();
         }
 
         /// <summary>
@@ -300,6 +340,85 @@
             PauseJobButton.Enabled = isPauseEnable;
             ResumeJobButton.Enabled = isResumeEnable;
             CancelJobButton.Enabled = isCancelEnable;
+        }
+
+        /// <summary> 
+        /// Color the status according to the state of the job. The comment label
+        /// is colored as well, if the status refers to the comment.
+        /// </summary>
+        private void UpdateStatusEmphasis()
+        {
+            string status = Status;
+            bool refersToComment = status == succeededWithCommentState;
+
+            SetEmphasis(GetStatusColor(status), this.statusText);
+            SetEmphasis(refersToComment ? attentionColor : Color.Empty, this.commentLabel);
+        }
+
+        /// <summary>
+        /// Color the row of the failed records, if there are any.
+        /// </summary>
+        private void UpdateFailedEmphasis()
+        {
+            SetEmphasis(GetCountColor(Failed, failedColor), this.failedLabel, this.failedText);
+        }
+
+        /// <summary>
+        /// Color the row of the malformed records, if there are any.
+        /// </summary>
+        private void UpdateMalformedEmphasis()
+        {
+            SetEmphasis(GetCountColor(Malformed, attentionColor), this.malforedLabel, this.malformedText);
+        }
+
+        /// <summary>
+        /// Get the color for a job status.
+        /// </summary>
+        /// <param name="status">The displayed status</param>
+        /// <returns>The color, or Color.Empty for the normal look</returns>
+        private static Color GetStatusColor(string status)
+        {
+            switch (status)
+            {
+                case succeededState:
+                    return succeededColor;
+                case succeededWithCommentState:
+                case pausedState:
+                    return attentionColor;
+                case failedState:
+                    return failedColor;
+                case canceledState:
+                    return canceledColor;
+                default:
+                    return Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Get the color for a number of records.
+        /// </summary>
+        /// <param name="count">The displayed number</param>
+        /// <param name="color">The color to use if the number is above zero</param>
+        /// <returns>The color, or Color.Empty for the normal look</returns>
+        private static Color GetCountColor(string count, Color color)
+        {
+            long number;
+            bool isNumber = long.TryParse(count, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+            return isNumber && number > 0 ? color : Color.Empty;
+        }
+
+        /// <summary>
+        /// Set the text color of the labels. High contrast themes keep the normal look.
+        /// </summary>
+        /// <param name="color">The color, or Color.Empty for the normal look</param>
+        /// <param name="labels">The labels to change</param>
+        private static void SetEmphasis(Color color, params Infragistics.Win.Misc.UltraLabel[] labels)
+        {
+            Color textColor = SystemInformation.HighContrast ? Color.Empty : color;
+            foreach (Infragistics.Win.Misc.UltraLabel label in labels)
+            {
+                label.Appearance.ForeColor = textColor;
+            }
         }
 
         /// <summary>
